Saving an AGI amount set currently accepts a validity date that another set already uses, so two sets can claim the same date and nobody can tell which amounts apply. A local save that would put a set on a date already taken by another should be refused, store nothing and return a readable message with the date. Sets that already share a date must still be able to have their amounts corrected.

KaydetLokal opens its transaction and goes straight to looking for a header by AgiUcretID. Nothing at that point asks whether evrak.GecerlilikTarihi is already in use by a different header. The ID only says whether the document is known. It says nothing about the date, and the date is what gives an amount set its meaning. Two sets on one date leave the choice between their amounts to chance, and a lookup by date that returns a single ID probably picks either one.

I want the check in the local save, right after the transaction is assigned to _command and before the header query. SQL Server requires a command on that connection to carry the open transaction, and here it already does. The header query that follows sets its own CommandText and clears the parameters, so the check leaves nothing behind for it. A refusal takes the exit the summary already describes for failed calls: roll back and return at once, with Basarili false. I could leave the check to the form that uses this model, but then any other caller could still store a second set on the same date.

The obvious condition is any header with the same date and a different AgiUcretID. That is too strict for data that may already contain a shared date, because a correction to the amounts in either set would be refused until someone changed a date. So the query counts headers with the date only when the document's own header does not already carry it. If it does, the save claims nothing new and goes on. If it does not, every match belongs to another set, so no separate exclusion of the own ID is needed.

Suppose header 4 is dated 01.01.2021. A document with AgiUcretID 0 and that date goes on to the header lookup today with no objection. With the check, the count is 1, and the caller gets "01.01.2021 Geçerlilik Tarihi İle Kayıtlı Başka Bir Agi Listesi Var!". Saving header 4 again with its own date gives a count of 0 and proceeds as now. Moving header 5 from 01.07.2021 to 01.01.2021 gives 1 and is refused, while moving it to an unused date gives 0.

The comparison is exact, time part included, so two values on the same day with different times still count as different dates. I keep that because rounding to the day would refuse more than a shared value. The check does not lock either: two saves running at the same moment could both count 0, and a unique index in the database would rule that out. Tests should cover a new set on a taken date, a re-save with an unchanged date, a move onto a taken date, and an amount correction where two headers already share a date. The refused cases should also confirm that the stored headers and details are unchanged.

@@ -464,7 +464,26 @@
         }
 
         /// <summary>
-        /// Saves a header and its rows in one transaction. Every failed Update or Insert rolls back
+        /// Tells whether saving the given header with this date would take a validity date that
+        /// another header already uses. The date is compared exactly, time part included. A header
+        /// that already carries the date is not reported, so sets that share a date from earlier
+        /// saves can still have their amounts corrected.
+        /// </summary>
+        private bool TarihKullaniliyor(SqlCommand _command, int agiUcretID, DateTime gecerlilikTarihi)
+        {
+            _command.CommandText = @"select count(*)
+from AgiUcretleri with(nolock)
+where GecerlilikTarihi=@GecerlilikTarihi
+and not exists (select 1 from AgiUcretleri with(nolock) where AgiUcretID=@AgiUcretID and GecerlilikTarihi=@GecerlilikTarihi)";
+            _command.Parameters.Clear();
+            _command.Parameters.AddWithValue("@AgiUcretID", agiUcretID);
+            _command.Parameters.AddWithValue("@GecerlilikTarihi", gecerlilikTarihi);
+            return Convert.ToInt32(_command.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
+        /// Saves a header and its rows in one transaction. A validity date already taken by another
+        /// header is refused before anything is written. Every failed Update or Insert rolls back
         /// and returns that call's result at once.
         /// </summary>
         public DefaultReturn KaydetLokal(Evrak evrak)
@@ -493,6 +512,16 @@
                     // Update and Insert issued through _command runs inside it.
                     SqlTransaction transaction = con.BeginTransaction();
                     _command.Transaction = transaction;
+
+                    // Two sets with the same validity date would leave it open which amounts
+                    // apply, so the save stops here with a message for the user.
+                    if (TarihKullaniliyor(_command, evrak.AgiUcretID, evrak.GecerlilikTarihi))
+                    {
+                        transaction.Rollback();
+                        drn.Basarili = false;
+                        drn.Sonuc = evrak.GecerlilikTarihi.ToString("dd.MM.yyyy") + " Geçerlilik Tarihi İle Kayıtlı Başka Bir Agi Listesi Var!";
+                        return drn;
+                    }
 
                     _command.CommandText = "select * from AgiUcretleri with(nolock) where AgiUcretID=@AgiUcretID";
                     _command.Parameters.Clear();
